When the field-exchange provider fails to position on a cost centre, the reader still hands back a cost centre as if the read had worked, because only the end-of-data result is recognised. A caller walking the records can get wrong or repeated data, or never reach the end. GetFirst and GetNext should raise a DmsDataProviderException carrying the provider's return code, while normal records and the end of data behave as before.

GetFirst and GetNext both compare the provider's result with 4 and nothing else. A result of 4 gives null, and every other value leads to CreateCostCentreFromFieldExchange. That is right for 0, which I take to be the success code, but it also treats every failure code as a valid record. The number is discarded after the comparison, so nobody learns that the provider reported a problem.

The consequence depends on where the provider's cursor stands after a failure. The mapping probably reads whatever record the provider currently holds, so a failed move most likely yields the previous cost centre again, or one with empty fields. GetNext is the worse case. IdGuidMappingDataProvider calls GetFirst and then GetNext on this reader, probably in a loop that ends on null. If the provider keeps returning the same error, such a loop never sees null and keeps processing the same data.

I want three outcomes instead of two: 4 still returns null, 0 still maps the record, and anything else throws a DmsDataProviderException. Take a GetNext call where the provider returns 7. Today 7 != 4 is true, so the caller receives a mapped cost centre. Afterwards the caller gets an exception with the text "Error: KisCostCentreDataReader:GetNext not succeed. ReturnCode: 7". With 0 the caller gets the mapped cost centre both before and after, and with 4 it gets null both before and after. Returning null for failures as well would stop the loop, but it would make a broken read look like a complete one, and the caller would silently work with a partial list. An exception is the honest answer here. I throw DmsDataProviderException because both methods already have a catch clause for that type, which should pass it on without wrapping it a second time.

The one assumption to confirm is that the provider has no non-zero code for a successful read, such as a warning. SetFilter should already treat every non-zero code from the same provider as a failure, so the same rule here is probably consistent, but it is worth checking against the provider's documentation. I check for 4 before the general non-zero test, because 4 is itself non-zero and an empty set or the end of the walk must not turn into an error. The comments beside both comparisons also have to change, since they describe 4 as the only special result.

A test should run each method with the provider returning 0, 4 and some other code such as 7. It should pin down that 0 gives a mapped cost centre, that 4 gives null without an exception, and that 7 raises DmsDataProviderException with the code in its message. For 7 it should also verify that the mapping service is never called, because mapping an unpositioned record is the actual fault.

@@ -137,13 +137,19 @@
 					// Called only to fill the count cache before the cursor moves; its return
 					// value is discarded.
 					GetCount();
-					// A provider result of 4 yields null; any other result is taken as a current
-					// record and mapped.
-					if (fieldExchange.GetFirst() != 4)
-					{
-						return CreateCostCentreFromFieldExchange();
-					}
-					return null;
+					int returnCode = fieldExchange.GetFirst();
+					// A provider result of 4 means there is no record and yields null.
+					if (returnCode == 4)
+					{
+						return null;
+					}
+					// Any other non-zero code is a failure; the provider then holds no record
+					// that could safely be mapped.
+					if (returnCode != 0)
+					{
+						throw new DmsDataProviderException("Error: KisCostCentreDataReader:GetFirst not succeed. ReturnCode: " + returnCode);
+					}
+					return CreateCostCentreFromFieldExchange();
 				}
 				catch (DmsDataProviderException)
 				{
@@ -167,13 +173,20 @@
 			{
 				try
 				{
-					// Advances from the provider's current position with the same rule as
-					// GetFirst: 4 ends the walk with null.
-					if (fieldExchange.GetNext() != 4)
-					{
-						return CreateCostCentreFromFieldExchange();
-					}
-					return null;
+					// Advances from the provider's current position with the same rules as
+					// GetFirst: 4 ends the walk with null, any other non-zero code is a failure.
+					int returnCode = fieldExchange.GetNext();
+					if (returnCode == 4)
+					{
+						return null;
+					}
+					// Mapping after a failed move could return the previous record again, so a
+					// caller looping until null might never stop.
+					if (returnCode != 0)
+					{
+						throw new DmsDataProviderException("Error: KisCostCentreDataReader:GetNext not succeed. ReturnCode: " + returnCode);
+					}
+					return CreateCostCentreFromFieldExchange();
 				}
 				catch (DmsDataProviderException)
 				{
